A script that wants a fresh drift measurement can only run a cycle it already knows by name, or run every cycle on the toy again. Add a scriptable RunNewCycle that adds one cycle, measures only that one and returns its name. Existing runs stay as they are.

Drift checking is repeated over time, so the natural request is one more cycle now, with the earlier ones left alone. RunCheck does not offer that. It takes a name, or it ends in checks.AddRange over everything GetMeasurementCycles returns. AddMeasurementCycle returns nothing either, so a script that adds a cycle is not told which name to pass on. Take a toy holding cycles A and B. Adding a third, C, and then running with an empty name puts A, B and C in checks, so the instrument probably revisits every target for two cycles that were already finished. With RunNewCycle on the same toy, the list holds only C and the script gets "C" back.

I prefer a separate method to another optional argument on RunDriftCheck. A flag meaning "add one first" would clash with a given cycle name, and the add-drift-check action already calls RunDriftCheck with an empty string and should keep its present meaning. I also don't want the new method to go through RunCheck by name: if two cycles shared a name, a lookup could pick the older one. Passing the cycle object itself avoids that, so the second half of RunCheck, from the bucket onwards, becomes a private RunChecks that takes the instrument and the list. RunCheck still resolves the instrument first, so nothing moves in its order of evaluation.

The new method rejects an invalid object before it creates anything, and it fails if the add command leaves _newCycle null. It waits for the new cycle to be wrapped before it measures. On a toy with no cycles it creates and runs exactly one. The header comment describes only two kinds of run and ties _newCycle to RunCheck, so it has to mention the third.

A test should start with two existing cycles, call RunNewCycle, and check that only the third is driven and that the returned name matches it. A second test should confirm that an empty name still covers all cycles.

@@ -2,8 +2,8 @@
  * Exposes a drift check to scripts: it adds measurement cycles, runs them by driving the
  * instrument to reference points and measuring, and reports fit results and completion for a named
  * cycle. A run targets the touchstone bucket's reduced points. It runs either one cycle picked by
- * name or every cycle on the toy, and creates one first when none exist. Cycle creation hands its
- * result to RunCheck through the _newCycle field, so AddMeasurementCycle must run just before that
+ * name, a new cycle alone, or every cycle on the toy, adding one first when none exist. Creation
+ * hands its result on through the _newCycle field, so AddMeasurementCycle must run just before that
  * field is read. Commands run synchronously, each followed by a wait for the building change
  * queue.
  */
@@ -108,6 +108,22 @@
         }
 
 
+        [ScriptableMethod("Add a new cycle to drift check, run only that cycle and return its name.")]
+        public string RunNewCycle()
+        {
+            if (!IsValidPointGroupMeasurement || !_isValidDriftCheck)
+                throw new ScriptCommandException("Cannot run new cycle for invalid object.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            var instrument = ViewModel.InstrumentVm.GetToy() as Instrument;
+            AddMeasurementCycle();
+            if (_newCycle == null)
+                throw new ScriptCommandException("Check could not be created.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            ViewModel.Facade.ViewModelManager.WaitForToyToBeWrapped(_newCycle);
+            RunChecks(instrument, new List<PointGroupMeasurementCycle> { _newCycle });
+            return _newCycle.Name;
+        }
+
         private void RunCheck(string checkName)
         {
             var instrument = ViewModel.InstrumentVm.GetToy() as Instrument;
@@ -138,6 +154,11 @@
                 checks.AddRange(ViewModel.Toy.GetMeasurementCycles());
             }
 
+            RunChecks(instrument, checks);
+        }
+
+        private void RunChecks(Instrument instrument, List<PointGroupMeasurementCycle> checks)
+        {
             var bucket = ViewModel.GetToy() as PointGroupMeasurement;
             // Collects the reduced point of each point-reducible child in the touchstone bucket,
             // drilling into containers; the result is null when the toy or bucket is absent.
